River generation treats two rivers that meet as a conflict. A candidate that touches a river already taken is thrown away and still uses up one of the desired rivers, so asking for two often gives one. When two separate rivers do come out, the second is dragged down to the level where the first one ends.

Rivers that meet should flow together: the later one ends in the earlier one as a tributary, never running uphill into it. The desired count should mean rivers carved, as long as candidates remain. Each river should keep its own heights. A single river must come out as it does today.

The selection loop runs desiredRiverCount times and dequeues one candidate on each pass, whether or not that candidate is usable. If any of its tiles is in riverTiles, nothing happens and the pass is spent. So the setting is really a number of attempts, and its own summary admits as much. The planet scene sets desiredRiverCount to 2, so a single overlap there leaves one river.

Overlap is probably common rather than rare. The candidates are chains over the same set of local minima, each built by a nearest-minimum walk from a rim minimum. Two walks that come near each other are likely to pick the same next minimum, and from there they share tiles. A chain walked back from the far end of a taken river is likely to lie on top of it as well. Throwing these away loses exactly the case where a landscape would show a confluence.

There is a second weakness, which matters even when no rivers touch. riverHeightPoints is one list for all rivers, and the forward pass takes the minimum of each entry and its predecessor straight across the boundary between two of them. The lowering by iterator * 0.0001f also keeps counting from one river into the next. The first river therefore decides how high the second may be, although they have nothing to do with each other.

Take recorded heights 0.5, 0.4, 0.2 for the first river and 0.7, 0.6 for the second. Today the forward pass turns the second pair into 0.2 and 0.2, and the lowering leaves 0.1997 and 0.1996. A river that should start at 0.7 begins in a trench. With each river settled on its own, the second one comes out at 0.7 and 0.5999, and the first keeps 0.5, 0.3999 and 0.1998.

Simply retrying after a rejection would fix the count and nothing else; meeting rivers would still be discarded. Letting an overlapping candidate carve straight through would be worse, because already carved tiles are skipped and the course would continue on the far side of the river with no relation to its water level. I prefer to end the later river at the first tile it shares. That tile is its mouth, and whatever lies beyond it is dropped.

To do that I need the real water height at the mouth, which exists only once the earlier river has been carved and settled. So choosing and carving have to become one loop: take a candidate, fit it to what is already carved, carve it, settle it, go on. The ranking is not disturbed, because the Queue constructor enumerates the ordered candidates before the loop starts. Most of the inner carving code can stay where it is, at the same indentation.

Orientation has to move ahead of the overlap check. At present the tiles are compared first and the nodes reversed later, but GridLine breaks ties along y, so the way back can differ. From (0,0) to (2,2) it passes (0,1), (1,1), (1,2), while from (2,2) to (0,0) it passes (2,1), (1,1), (1,0). With a mouth in play, the tiles checked must be the tiles carved. Orienting first also makes the walk start at the higher end, which is the right end for a tributary.

I don't want to shorten the node list to the mouth and draw a fresh line to it. A greedy line to a nearer target is not always a prefix of the line to the further one, so it could run over other tiles and even hit a river earlier. Instead, the candidate hands out its grid lines as segments and cuts the one that contains the mouth just after it. The carving loop then takes from and to out of the segment, and the existing lerp and waterfall rule apply unchanged with the mouth as the lower end.

Not every meeting is a valid tributary. If a node upstream of the mouth lies below the water there, the stream would have to climb, so I drop that candidate. If every upstream node is at least as high as the water, the lerped heights between them are too, and the running cap cannot fall below it. I also want a minimum length, because the class treats rim minima as seeds and a seed right beside a river would give a one-tile stub. A serialized minimum of 3 positions seems a sensible start, and the check never accepts less than one, whatever is entered.

The small per-tile lowering needs care at the mouth. Suppose four tributary tiles are all recorded at 0.3 and the water at the mouth is 0.3. Lowering alone gives 0.3, 0.2999, 0.2998, 0.2997, and the last three sit below the river they feed. So I add a floor for tributaries: the mouth height plus one step for each tile still to go. The same four tiles become 0.3004, 0.3003, 0.3002, 0.3001. Both sequences fall strictly, so their maximum does as well.

An ordinary case: a tributary starts at (0,0) at height 0.6, its next node is (0,8), and a carved river holds (0,4) at 0.3. Today the candidate is rejected and the attempt is gone. Afterwards the segment is cut to five positions, the four above the mouth are recorded at 0.6, 0.54, 0.48 and 0.42, and they settle at 0.6, 0.5399, 0.4798 and 0.4197. The mouth tile keeps its 0.3, because it is already in riverTiles and is skipped.

The first candidate always meets an empty riverTiles, so it is kept whole. The forward pass changes nothing within one river, because the running cap has already made the recorded heights non-increasing. So desiredRiverCount = 1 gives the same tiles and heights as before. With a larger count, callers will notice more rivers, joined rivers and higher second rivers, which is the purpose. The pipeline check that only asks whether this step is present is unaffected.

One set is now enough where there were two. riverTiles used to hold every claimed position, and riverTilesPositions the carved ones. Keeping only carved tiles guarantees that a mouth really has a tile whose height can be read. The side effect is that two courses crossing at a position without a tile no longer count as meeting, which seems right, since there is no water at that spot.

Tests should pin down five things on small hand-made worlds: a single river equals today's result; a dropped candidate does not reduce the number of rivers while others remain; two separate rivers each start at their own height; a tributary falls strictly and its last tile stays above the mouth; and a candidate with a node below the water is left out. A case where the mouth is itself a node is worth adding, since that tile appears in two segments and the cut must happen in the first.

@@ -2,11 +2,12 @@
  * Carves rivers by chaining local height minima, starting and ending at minima on the rim, and
  * turning straight grid lines between consecutive minima into water. ModifyWorld finds every local
  * minimum and seeds one candidate chain from each rim minimum through buildRiverCandidate, a
- * greedy nearest-minimum walk. It ranks candidates by Score and takes them in turn, rejecting any
- * that share a tile with one already taken. Each chosen river is oriented from its higher end.
- * Tile heights are lerped between node heights and capped so they never rise along the river. A
- * final pass over all carved tiles makes heights non-increasing and lowers each by a tiny per-tile
- * step.
+ * greedy nearest-minimum walk. It ranks candidates by Score and takes them in turn, each oriented
+ * from its higher end and carved before the next is looked at, until enough rivers exist. A
+ * candidate that meets a carved river ends there as a tributary, or is dropped when it is too
+ * short or would have to climb. Tile heights are lerped between node heights and capped so they
+ * never rise along the river. A final pass per river lowers each tile by a tiny per-tile step and
+ * keeps a tributary above the water it joins.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,8 @@
 {
 
     /// <summary>
-    /// Number of candidates tried; an overlapping candidate still uses up one attempt, so fewer
-    /// rivers can result.
+    /// Number of rivers to carve, tributaries included. Fewer result only when the candidates run
+    /// out.
     /// </summary>
     [SerializeField]  int desiredRiverCount = 1;
     /// <summary>
@@ -28,6 +29,15 @@
     /// </summary>
     [SerializeField]  float minWaterFallHeightDifference = 0.1f;
     [SerializeField]  float maxTileHeightDifferenceBelowRiver = 1;
+    /// <summary>
+    /// Fewest positions a tributary must cover before it reaches the river it joins; shorter ones
+    /// are dropped.
+    /// </summary>
+    [SerializeField]  int minTributaryLength = 3;
+    /// <summary>
+    /// Extra drop from one carved tile to the next, so that water never stands level.
+    /// </summary>
+    const float heightStepPerTile = 0.0001f;
     /// <summary>
     /// Tile config given to every carved river tile.
     /// </summary>
@@ -52,61 +62,43 @@
                                               .Where(candidate =>  candidate.nodes.Count > 2)
                                               .ToList();
 
-        List<RiverCandidate> chosenRivers = new();
-
-        // Highest Score first, so the best candidates get the first claim on tiles.
+        // Highest Score first, so the best candidates get the first claim on tiles. The ranking is
+        // fixed here, before any carving changes the heights.
         Queue<RiverCandidate> queue = new Queue<RiverCandidate>(possibleRivers.OrderByDescending(c => c.Score));
-        // Every tile claimed by an accepted river, used for the overlap test.
+        // Every carved tile of every river. The first river to reach a tile sets its height; later
+        // segments skip it and later rivers end at it.
         HashSet<Vector2Int> riverTiles = new();
-        // Each pass dequeues one candidate whether or not it is accepted.
-        for (int riverIt = 0; riverIt < desiredRiverCount; riverIt++)
-        {   
-            if (queue.Count == 0)
-            {
-                break;
-            }
-
-            RiverCandidate candidate = queue.Dequeue();
-            //Check if the river overlaps any other river
-            if (!candidate.AllTiles.Any(riverTiles.Contains))
-            {
-                chosenRivers.Add(candidate);
-
-                foreach (var item in candidate.AllTiles)
-                {
-                    riverTiles.Add(item);
-                }
-
-            }
-        }
-    // Carved tiles in carving order across all rivers, one river after another; the two final
-    // passes work on this order.
-    List<RiverTile> riverHeightPoints = new();
-    // The first river to reach a tile sets its height; later segments and rivers skip it.
-    HashSet<Vector2Int> riverTilesPositions = new();
-        foreach (RiverCandidate river in chosenRivers)
-        {
+        int riverCount = 0;
+        while (riverCount < desiredRiverCount && queue.Count > 0)
+        {
+            RiverCandidate river = queue.Dequeue();
+
             // A negative TotalSlope means the first node is lower than the last. Reversing the
-            // node list then walks the river from its high end down.
+            // node list then walks the river from its high end down. GridLine can take other tiles
+            // in the opposite direction, so this comes before any tiles are compared.
             if(river.TotalSlope < 0)
             {
                 river.nodes.Reverse();
             }
 
-            // Dequeue takes the segment start and Peek leaves the end in the queue, so it becomes
-            // the next segment's start.
-            Queue<Vector2Int> nodeQueue = new Queue<Vector2Int>(river.nodes);
+            // A dropped candidate does not count, so the next one gets its turn.
+            if (!FitToCarvedRivers(river, riverTiles, world))
+            {
+                continue;
+            }
+            riverCount++;
+
+            // Carved tiles of this river in carving order, from its high end down.
+            List<RiverTile> riverHeightPoints = new();
             // Running cap, reset to 1 per river, so each carved tile is no higher than the one
             // carved before it in this river.
             float minimumHeight = 1;
-            while (nodeQueue.Count > 1)
-            {       
-
-                Vector2Int from = nodeQueue.Dequeue();
-                Vector2Int to = nodeQueue.Peek();
+            foreach (Vector2Int[] bridge in river.Segments)
+            {
                 // The bridge holds both endpoints, so a shared node is met twice and is skipped
-                // the second time.
-                Vector2Int[] bridge = GridLine(from, to);
+                // the second time. The last bridge of a tributary ends at its mouth.
+                Vector2Int from = bridge[0];
+                Vector2Int to = bridge[^1];
                 Vector2Int delta = to - from;
                 float heightDifference = world[from].normalizedHeight - world[to].normalizedHeight;
 
@@ -132,9 +124,9 @@
 
                     // Tiles already carved or without a tile are left untouched and are not
                     // recorded.
-                    if (!riverTilesPositions.Contains(bridge[tileIndex]) && world.PositionHasTile(bridge[tileIndex]))
+                    if (!riverTiles.Contains(bridge[tileIndex]) && world.PositionHasTile(bridge[tileIndex]))
                     {
-                         riverTilesPositions.Add(bridge[tileIndex]);
+                         riverTiles.Add(bridge[tileIndex]);
 
                          float height = Mathf.Lerp(chunkBegin, chunkEnd, lerpVal);
                          height = Mathf.Min(minimumHeight, height);
@@ -151,27 +143,9 @@
 
             }
             
-        }
-        // Forward pass over the list only; heights 0.6, 0.7, 0.4 become 0.6, 0.6, 0.4, and it also
-        // runs across the boundary between two rivers.
-        for (int iterator = 1; iterator < riverHeightPoints.Count; iterator++)
-        {
-            var riverTile = riverHeightPoints[iterator - 1];
-            var riverTileNext = riverHeightPoints[iterator];
-            // RiverTile is a struct, so the modified copy must be stored back into the list.
-            riverTileNext.height = Mathf.Min(riverTile.height, riverTileNext.height);
-
-            riverHeightPoints[iterator] = riverTileNext;
-        }
-
-        // Index i is lowered by i * 0.0001, so index 10 drops by 0.001, and the result is written
-        // into the world.
-        for (int iterator = 0; iterator < riverHeightPoints.Count; iterator++)
-        {
-            var tileDisp = riverHeightPoints[iterator];
-            tileDisp.height -= iterator * 0.0001f;
-            world[tileDisp.position].normalizedHeight = tileDisp.height;
-            riverHeightPoints[iterator] = tileDisp;
+            // Settled before the next candidate is fitted, which may end in this river and then
+            // needs its final water height.
+            SettleRiverHeights(river, riverHeightPoints, world);
         }
         
     }
@@ -206,6 +180,60 @@
         while(!overlapsEdgeTile && localMinima.Count > 0);
 
         return candidate;
+    }
+    /// <summary>
+    /// Checks a candidate, already oriented from its high end, against the rivers carved so far.
+    /// One that meets no river is kept whole. One that does gets the first shared tile as its
+    /// mouth and is kept as a tributary if it is long enough and no node before the mouth lies
+    /// below the water there.
+    /// </summary>
+    /// <returns>False if the candidate has to be dropped; otherwise, true.</returns>
+    private bool FitToCarvedRivers(RiverCandidate candidate, HashSet<Vector2Int> riverTiles, WorldInGeneration world)
+    {
+        List<Vector2Int> tiles = candidate.AllTiles;
+        int mouthIndex = tiles.FindIndex(riverTiles.Contains);
+        if (mouthIndex < 0)
+        {
+            return true;
+        }
+
+        // Inner nodes appear twice in AllTiles but count once. A candidate that starts on a river
+        // has length 0 and is always dropped.
+        int length = tiles.Take(mouthIndex).Distinct().Count();
+        if (length < Mathf.Max(1, minTributaryLength))
+        {
+            return false;
+        }
+
+        candidate.mouth = tiles[mouthIndex];
+        float waterHeight = world[tiles[mouthIndex]].normalizedHeight;
+
+        // Every segment starts at a node, and the segments stop at the mouth.
+        return candidate.Segments.All(bridge => world[bridge[0]].normalizedHeight >= waterHeight);
+    }
+    /// <summary>
+    /// Writes the final heights of one river. Index i is lowered by i steps, so index 10 drops by
+    /// 0.001. A tributary also stays above its mouth by one step per tile still to go, so it falls
+    /// all the way into the river it joins.
+    /// </summary>
+    private void SettleRiverHeights(RiverCandidate river, List<RiverTile> riverHeightPoints, WorldInGeneration world)
+    {
+        for (int iterator = 0; iterator < riverHeightPoints.Count; iterator++)
+        {
+            RiverTile riverTile = riverHeightPoints[iterator];
+            float height = riverTile.height - iterator * heightStepPerTile;
+
+            if (river.mouth.HasValue)
+            {
+                // The mouth belongs to the other river and is not in the list, so its height is
+                // the same on every pass.
+                int tilesToMouth = riverHeightPoints.Count - iterator;
+                float waterHeight = world[river.mouth.Value].normalizedHeight;
+                height = Mathf.Max(height, waterHeight + tilesToMouth * heightStepPerTile);
+            }
+
+            world[riverTile.position].normalizedHeight = height;
+        }
     }
     /// <summary>
     /// Walks in unit 4-connected steps, each along the axis with the larger remaining distance;
@@ -297,32 +325,47 @@
     }
 
     /// <summary>
-    /// Ordered chain of minima. TotalSlope and Score read heights from the world each time they are
-    /// evaluated.
+    /// Ordered chain of minima, cut short at the mouth if it is a tributary. TotalSlope and Score
+    /// read heights from the world each time they are evaluated.
     /// </summary>
     private class RiverCandidate
     {
         private WorldInGeneration world;
 
         /// <summary>
-        /// Concatenates the GridLine of each consecutive node pair, so inner nodes appear twice.
-        /// Duplicates do not affect the Any or HashSet use in ModifyWorld.
+        /// Tile of an earlier river in which this one ends, or null for a river that keeps its
+        /// whole course.
         /// </summary>
-        public List<Vector2Int> AllTiles
+        public Vector2Int? mouth;
+
+        /// <summary>
+        /// Concatenates the Segments, so inner nodes appear twice.
+        /// </summary>
+        public List<Vector2Int> AllTiles => Segments.SelectMany(bridge => bridge).ToList();
+
+        /// <summary>
+        /// The GridLine of each consecutive node pair, both endpoints included. With a mouth, the
+        /// first line that contains it is cut right after it and no further lines follow.
+        /// </summary>
+        public List<Vector2Int[]> Segments
         {
             get
             {
-                Queue<Vector2Int> nodesQueue = new Queue<Vector2Int>(nodes);
-                List<Vector2Int> contents = new();
-                while (nodesQueue.Count > 1)
+                List<Vector2Int[]> segments = new();
+                for (int i = 1; i < nodes.Count; i++)
                 {
-                    Vector2Int from = nodesQueue.Dequeue();
-                    Vector2Int to = nodesQueue.Peek();
-
-                    contents.AddRange(GridLine(from, to));
+                    Vector2Int[] bridge = GridLine(nodes[i - 1], nodes[i]);
+                    int mouthIndex = mouth.HasValue ? Array.IndexOf(bridge, mouth.Value) : -1;
+                    if (mouthIndex >= 0)
+                    {
+                        segments.Add(bridge.Take(mouthIndex + 1).ToArray());
+                        break;
+                    }
+
+                    segments.Add(bridge);
                 }
 
-                return contents;
+                return segments;
             }
         }
 
@@ -335,7 +378,7 @@
 
         /// <summary>
         /// First node height minus last node height; a positive value means the chain starts
-        /// higher.
+        /// higher. The mouth is ignored, so this describes the whole chain.
         /// </summary>
         public float TotalSlope => world[nodes[0]].normalizedHeight - world[nodes[^1]].normalizedHeight;
         /// <summary>
